Paging through users can return the same person twice or miss someone. When the filter involves roles, a user who matches through several roles comes back once per matching role, and those repeats use up places in the page. When the requested sort column holds equal values, such as two users with the same name, their relative order is undefined, so a user can show up on two pages or on none.

Each matching user should be returned exactly once across consecutive pages, with users that tie on the sort column in ascending Id order. Which users match must not change.

The users query starts from AbpUsers and, when ProcessUserQueryString sets isRoleIncluded, appends an INNER JOIN to AbpUserRoles and another to AbpRoles. The WHERE clause then carries the filter fragment. A join yields one output row per matching pair, so what comes out is really a list of user and role combinations. The comment above the join even says that a user can appear once per matching role. Skip and Take are composed on top of that, so the page is cut from combinations and not from users.

Take user 7 holding roles Manager and Auditor, user 9 holding only Manager, and a filter that accepts either role. With no sort, the present lines give the rows 7, 7, 9. With Skip 0 and Limit 2 the caller gets user 7 twice, and user 9 slips to the next page. With the role test expressed as a condition, the rows are 7, 9 and the first page holds both users.

What the filter asks is whether a user has some role that satisfies it, and EXISTS says exactly that. I move the two role tables into a correlated subquery, tied to the outer user by "UserRoles"."UserId" = "User"."Id", and put the fragment inside it. The outer query then has only AbpUsers in its FROM, so it cannot multiply rows whatever the fragment contains. I put this in a small static helper that returns the condition, because the SQL is long enough to obscure the method otherwise.

The obvious alternative is SELECT DISTINCT, but PostgreSQL then requires every ORDER BY expression to be in the select list, and a sort on a column such as Name would probably break, since the name seems to be exposed only inside the JSON document. DISTINCT ON has its own constraint, because its expression must lead the ORDER BY, which fights with the requested sort. Removing duplicates in memory after the page is fetched is worse: the page would come back short and the offsets of later pages would still count the repeats.

The set of matching users has to stay the same. The inner join keeps a user only if some pairing with a role makes the whole fragment true, and the subquery keeps a user under the same test. That holds for a fragment that mixes user and role conditions with OR, and for a negative one such as a role name differing from a value: a user with one other role still qualifies, as today. The entire fragment must go inside, though, since splitting it would change its meaning. I keep the aliases "User", "UserRoles" and "Role" as they are, because the fragment is probably written against them, and all three are in scope inside the subquery.

There is one corner where isRoleIncluded is true but the fragment is blank. I do not know that ProcessUserQueryString ever produces it, but today the joins would still apply and drop users who have no role. So I branch on isRoleIncluded first, and the helper leaves out only the extra condition when the fragment is blank. When no role is involved, the existing branch appends the fragment in parentheses as before. The fragment still occurs once in the statement, so its parameters need no change.

The second cause is in the ORDER BY. With a sort of "Name DESC" the present line produces ORDER BY "User"."Name" DESC and stops there. If users 4 and 12 are both called Alex, PostgreSQL may order them either way, and it may choose differently for two requests with different offsets. With a page boundary between them, one can appear twice and the other never. Fixing only the join would leave this way of repeating or losing a user in place.

So I add "User"."Id" ASC as the last sort term. The same input now gives ORDER BY "User"."Name" DESC, "User"."Id" ASC, and 4 always precedes 12. I use ascending Id even for a descending sort, which keeps the rule easy to state. If the chosen column is already Id, which includes the fallback for an empty sortColumn, a second term is pointless, so I leave it out and that clause reads as it does now.

Callers reach this through GetFormApiUsersData(input), and its signature does not move. What they notice is fewer rows when role filters used to produce repeats, and a settled order among ties. One thing still has to be checked: if a total for users is computed elsewhere with the same role join, it probably counts combinations too, and would then exceed the number of users listed. That is separate logic and I leave it alone here.

A test should give one user two matching roles and another user one, request them with a limit of 2, and expect two distinct ids. A second should seed several users with equal names, walk the pages with a limit of 1 sorted by "Name DESC", and expect every id exactly once with the ties in ascending order. It is also worth pinning that a user without any role stays out of a role-filtered result, and that a filter without roles returns the same users as before.

@@ -581,7 +581,13 @@
                 // with the query.
                 var sqlFilterQuery = ProcessUserQueryString(input.QueryString, ref isRoleIncluded, out var filterQueryParams);
                 // apply filter query
-                if (!string.IsNullOrWhiteSpace(sqlFilterQuery))
+                if (isRoleIncluded)
+                {
+                    // The role tables are reached through a subquery rather than a join, so a user
+                    // who matches through several roles is still a single row.
+                    sql = sql + $" AND {BuildUserRoleCondition(sqlFilterQuery)}";
+                }
+                else if (!string.IsNullOrWhiteSpace(sqlFilterQuery))
                 {
                     sql = sql + $" AND ( {sqlFilterQuery} )";
                 }
@@ -619,15 +625,6 @@
                                     public.""AbpUsers"" as ""User""
                             ";
 
-                // The role tables are joined only when ProcessUserQueryString sets isRoleIncluded.
-                // A user who matches through several roles can then appear once per matching role.
-                if (isRoleIncluded)
-                {
-                    rawSql += $@" 
-                          INNER JOIN ""AbpUserRoles"" as ""UserRoles"" on ""User"".""Id"" = ""UserRoles"".""UserId""
-                          INNER JOIN ""AbpRoles"" as ""Role"" on ""UserRoles"".""RoleId"" = ""Role"".""Id""";
-                }
-
                 rawSql = rawSql + $@"WHERE " + sql;
 
                 // order by sort field (sorting on db is faster)
@@ -640,7 +637,15 @@
                     string[] sortField = input.Sort.Split(' ');
                     var sortColumn = new string(sortField[0].Where(ch => char.IsLetterOrDigit(ch) || ch == '_').ToArray());
                     var sortDirection = sortField.Length > 1 && sortField[1].Equals("DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
-                    rawSql = rawSql + $@" ORDER BY ""User"".""{(sortColumn.Length > 0 ? sortColumn : "Id")}"" {sortDirection}";
+                    var orderColumn = sortColumn.Length > 0 ? sortColumn : "Id";
+                    rawSql = rawSql + $@" ORDER BY ""User"".""{orderColumn}"" {sortDirection}";
+
+                    // Several users can share a sort value, and PostgreSQL may return such ties in
+                    // a different order for each page. The unique Id settles them.
+                    if (!orderColumn.Equals("Id", StringComparison.Ordinal))
+                    {
+                        rawSql = rawSql + $@", ""User"".""Id"" ASC";
+                    }
                 }
                 else
                 {
@@ -653,7 +658,8 @@
           parameters.ToArray());
 
                 // Skip and Take are composed onto the raw SQL by EF Core, so paging runs in the
-                // database after the ORDER BY.
+                // database after the ORDER BY. Each user is one row and the order always ends in
+                // the unique Id, so consecutive pages neither repeat nor skip a user.
                 var resourcesQuery = await contextQuery
                 .Skip(input.Skip)
                 .Take(input.Limit).ToListAsync();
@@ -662,6 +668,26 @@
                 .ToList();
 
             });
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps a user when at least one of the user's roles satisfies
+        /// the filter. The whole fragment goes inside the subquery, where the "User", "UserRoles"
+        /// and "Role" aliases are all in scope, so user and role conditions may be mixed freely.
+        /// With a blank fragment any role is enough, and a user without roles never matches.
+        /// </summary>
+        private static string BuildUserRoleCondition(string? sqlFilterQuery)
+        {
+            var roleFilter = string.IsNullOrWhiteSpace(sqlFilterQuery)
+                ? string.Empty
+                : $" AND ( {sqlFilterQuery} )";
+
+            return $@"EXISTS (
+                                    SELECT 1
+                                    FROM ""AbpUserRoles"" as ""UserRoles""
+                                    INNER JOIN ""AbpRoles"" as ""Role"" on ""UserRoles"".""RoleId"" = ""Role"".""Id""
+                                    WHERE ""UserRoles"".""UserId"" = ""User"".""Id""{roleFilter}
+                                )";
         }
 
         /// <summary>
